The concrete choices in the column type library assume every structural concrete name starts with "WF_Beton ". A shorter name breaks the whole ColumnTypes class at startup, and an unprefixed name gets a chopped label. Unprefixed names should show in full instead.

ConcreteChoices is a static property initializer. It takes every structural concrete from MaterialCatalog and labels it with m.Name.Substring("WF_Beton ".Length). It never checks that the name really carries that prefix, so it just drops the first nine characters. A name shorter than nine characters makes Substring throw ArgumentOutOfRangeException inside the type initializer. That probably surfaces as a TypeInitializationException the first time anything static on ColumnTypes is touched, BuildLibrary included, which takes the column types command down with it. A longer name without the prefix fails quietly instead: "C30/37 Beton" becomes "ton". A name of exactly nine characters such as "Beton C25" becomes an empty label.

I want the prefix treated as optional. Names that start with "WF_Beton " keep today's label. Anything else is shown under its full name, which is at least readable and unambiguous. I considered filtering unprefixed concretes out of the list, but that would hide materials the catalog marks as structural. The library default is MaterialCatalog.DefaultConcrete.Name, so dropping entries could also leave the default without a matching choice. Falling back to the full name keeps every entry and every key unchanged. Only the display text differs.

I move the label logic into a small private helper and keep the prefix in a private const. The comparison is ordinal, because these are fixed identifiers and not user text. A name equal to the bare prefix would still give an empty label, so I fall back to the full name there as well. I do not trim the remainder, because that would change labels for prefixed names that work today. The header comment says the label is the name "minus the first "WF_Beton ".Length characters", which will no longer be true, so I reword it.

A test should check three cases: a prefixed name keeps its old label ("WF_Beton C30" gives "C30" before and after), "C30/37 Beton" now gives "C30/37 Beton" instead of "ton", and a name shorter than the prefix no longer throws. The choice keys must stay equal to the material names in every case.

@@ -3,8 +3,9 @@
  * catalog. BuildLibrary parses the project's existing type names, splits the catalog into a square
  * group and a rectangular group, and flags each item whose size is already present. The concrete
  * choices list holds the MaterialCatalog concretes that have a Structural definition, each
- * labelled with its name minus the first "WF_Beton ".Length characters. IsShearWall classifies a
- * section by its side ratio alone.
+ * labelled with its name minus a leading "WF_Beton " prefix, or with the full name when that
+ * prefix is absent or nothing follows it. IsShearWall classifies a section by its side ratio
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,22 @@
     public static IReadOnlyList<MaterialLibraryChoice> ConcreteChoices { get; } =
         MaterialCatalog.Concretes
             .Where(m => m.Structural is not null)
-            .Select(m => new MaterialLibraryChoice(m.Name, m.Name.Substring("WF_Beton ".Length)))
+            .Select(m => new MaterialLibraryChoice(m.Name, ConcreteLabel(m.Name)))
             .ToArray();
+
+    private const string ConcretePrefix = "WF_Beton ";
+
+    /// <summary>
+    /// "WF_Beton C30" gives "C30"; a name without the prefix, or with nothing after it, is shown
+    /// in full rather than cut or rejected.
+    /// </summary>
+    private static string ConcreteLabel(string name)
+    {
+        if (!name.StartsWith(ConcretePrefix, StringComparison.Ordinal))
+            return name;
+        var label = name.Substring(ConcretePrefix.Length);
+        return label.Length > 0 ? label : name;
+    }
 
     /// <summary>
     /// FamilyFileName appends ".rfa" to this, giving "WF_Kolon Dikdörtgen.rfa".
